The smirk bubble that ends a wave only finishes cleanly at normal game speed. Its tweens run on unscaled time, but the pauses between them are measured in game time. With the game sped up, the wave completes while the bubble is still fading out. At higher speeds the fade-out even starts before the fade-in has finished. Asking for the bubble a second time while it is up also completes the wave twice. The wave should complete exactly once, only after the bubble has fully faded, at any game speed. Normal-speed timing and pause behaviour should stay as they are.

Today `SmirkBubbleAnimation` resets the bubble's alpha and scale, then starts a scale tween and a fade tween of 0.4 seconds each. Both tweens call `SetUpdate(true)`, so they run on unscaled time. The coroutine then yields `WaitForSeconds(2.0f)`, starts the fade-out tweens (also 0.4 seconds and unscaled), yields `WaitForSeconds(0.5f)` and calls `UserService.CompleteWave()`. The comment above the tweens already notes the split: the tweens use real time and the waits use game time. The closing comment promises that the wave completes only after the bubble has faded out. That promise holds only when the time scale is no higher than 1.25.

Here are the numbers. At time scale 1 the fade-in ends at 0.4 s. The fade-out starts at 2.0 s and ends at 2.4 s, and the wave completes at 2.5 s, which is fine. At time scale 2 the 2.0 s game-time wait lasts 1.0 s of real time, so the fade-out runs from 1.0 s to 1.4 s real. The 0.5 s wait lasts only 0.25 s real, so `CompleteWave` fires at 1.25 s while the bubble is still half faded. At time scale 10 the first wait lasts 0.2 s real, so the fade-out tweens start while the fade-in tweens on the same transform and alpha are still running. The two pairs of tweens fight over the same properties, and the wave completes at 0.25 s real with the bubble in an undefined state.

The second weakness is re-entry. `ShowSmirkBubble` starts a new coroutine on every call. `SmirkBubbleAnimation` itself is public and can also be started directly. Two overlapping runs reset each other's alpha and scale mid-tween, stack tweens on the same targets, and each run ends in its own `CompleteWave`. As far as I know, the map view calls `ShowSmirkBubble` at the end of a wave. The wave has not completed while the bubble is up, so a second request in that window can only be a duplicate. The first run will complete the wave, so ignoring the duplicate is the correct behaviour. Stopping the first run and letting the second finish would also work, but it would restart the bubble visibly and needs more bookkeeping for no gain.

For the timing I considered three fixes. I could switch the waits to `WaitForSecondsRealtime`, but then the sequence would keep running while the game is paused, and the existing comment shows that stopping on pause is intended. I could drop `SetUpdate(true)` so everything runs on game time, but then the bubble would freeze mid-animation when paused, and the existing comment shows the unscaled tweens are deliberate too. The cleaner answer is to let the coroutine wait on the tweens themselves with DOTween's `WaitForCompletion()`. Only the hold between the two animations then depends on game time. DOTween is already imported, so nothing new is needed.

The new shape is as follows. Start the fade-in tweens, keep the fade tween in a local `Tween`, and yield its completion. Then hold for 1.6 s of game time. Start the fade-out tweens, keep the fade tween again, and yield its completion. Then wait a final 0.1 s of game time and complete the wave. Waiting on the fade tween alone is enough, because the scale tween has the same duration and starts in the same frame. At time scale 1 this gives 0.4 + 1.6 = 2.0 s before the fade-out, the same as today. The fade-out ends at 2.4 s and the wave completes at 2.5 s, so normal-speed timing is unchanged. At time scale 2 the fade-in ends at 0.4 s real and the hold lasts 0.8 s real. The fade-out then runs from 1.2 s to 1.6 s, and the wave completes at 1.65 s, after the bubble is gone.

The trailing 0.1 s of game time is not padding. Without it, a player who pauses during the fade-out would see the wave complete while paused, because the unscaled tween keeps running. Today completion is gated by the scaled 0.5 s wait, so that could not happen. Keeping a short scaled wait at the end preserves that behaviour and also restores the exact 2.5 s total at normal speed.

For re-entry I add a private bool, `_isSmirkBubbleShowing`. The coroutine sets it at the very start and bails out with `yield break` if it is already set, so direct callers of the public enumerator are covered too. It clears the flag just before `CompleteWave`. `ShowSmirkBubble` checks the same flag so it does not start a coroutine that would exit immediately. As extra protection, the coroutine calls `DOKill()` on the bubble and on its transform before resetting alpha and scale. Then no stale tween from an earlier run, or from anything else touching the popover, can overwrite the fresh values. The fade uses `alpha` and `DOFade` on the bubble, so it is probably a `CanvasGroup`, which is a component, so the component `DOKill` extension applies to it.

Edge cases: `WaitForCompletion()` returns when a tween is killed as well as when it completes. If someone kills the bubble's tweens from outside, the coroutine moves on instead of hanging, and the wave still completes once. If the view is destroyed mid-sequence, the coroutine dies with it and the flag no longer matters. `Init` must still run before the bubble is shown, since that is where the popover is spawned, and that comment stays true. The two middle comments describe the old timing and are reworded to describe the new one.

Callers see no change in signatures. `ShowSmirkBubble` and `SmirkBubbleAnimation` keep their names and return types. The visible differences are a duplicate request being ignored instead of producing a second wave completion, and completion always following the end of the fade. At non-default speeds the hold also starts only after the fade-in has finished.

A test should drive the coroutine with a time scale of 2 and check that `CompleteWave` is not called before the fade-out tween has completed and the bubble's alpha has reached zero. Another should call `ShowSmirkBubble` twice in quick succession and check that the wave completes exactly once. A third should pause the game (time scale 0) during the fade-out and check that completion waits until play resumes. At time scale 1 the total should remain 2.5 seconds.

@@ -20,6 +20,10 @@
 
 		#region Private data members
 		private PlayerPopover _playerPopover;
+
+		// Set while the smirk bubble sequence runs, so a second request cannot restart the
+		// bubble or complete the wave twice.
+		private bool _isSmirkBubbleShowing;
 		#endregion
 
 		#region Init methods
@@ -46,29 +50,47 @@
 		#region Public methods
 		public void ShowSmirkBubble()
 		{
+			// The running sequence already completes the wave, so repeated requests are ignored.
+			if (_isSmirkBubbleShowing)
+				return;
+
 			StartCoroutine(SmirkBubbleAnimation());
 		}
 
 		public IEnumerator SmirkBubbleAnimation()
 		{
+			if (_isSmirkBubbleShowing)
+				yield break;
+			_isSmirkBubbleShowing = true;
+
+			// Drop any tween still running on the bubble so it cannot overwrite the values below.
+			_playerPopover.SmirkBubble.transform.DOKill();
+			_playerPopover.SmirkBubble.DOKill();
+
 			_playerPopover.SmirkBubble.alpha = 0.0f;
 			_playerPopover.SmirkBubble.transform.localScale = Vector3.one * 0.5f;
 
-			// The tweens use SetUpdate(true) to run on unscaled time, while the WaitForSeconds
-			// pauses below use scaled time and stop while the game is paused.
+			// The tweens use SetUpdate(true) to run on unscaled time, so the sequence waits on the
+			// tweens themselves; only the WaitForSeconds pauses below use scaled time and stop
+			// while the game is paused. Scale and fade share a duration, so waiting on the fade
+			// covers both.
 			_playerPopover.SmirkBubble.transform.DOScale(1.0f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
-			_playerPopover.SmirkBubble.DOFade(1.0f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
+			Tween fadeIn = _playerPopover.SmirkBubble.DOFade(1.0f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
 			SoundManager.Play("sfx_emoji");
 
-			yield return new WaitForSeconds(2.0f);
+			yield return fadeIn.WaitForCompletion();
+			yield return new WaitForSeconds(1.6f);
 
 			_playerPopover.SmirkBubble.transform.DOScale(0.5f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
-			_playerPopover.SmirkBubble.DOFade(0.0f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
+			Tween fadeOut = _playerPopover.SmirkBubble.DOFade(0.0f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
 
-			yield return new WaitForSeconds(0.5f);
+			yield return fadeOut.WaitForCompletion();
+			// A short scaled pause keeps the wave from completing while the game is paused.
+			yield return new WaitForSeconds(0.1f);
 
-			// The wave completes only after the bubble has faded out, about 2.5 seconds of game
-			// time after it appeared.
+			// The wave completes exactly once, only after the bubble has fully faded out at any
+			// game speed; at normal speed this is 2.5 seconds after it appeared.
+			_isSmirkBubbleShowing = false;
 			UserService.CompleteWave();
 		}
 
